The console only works if you already know UIManager by heart. Calling a method or setting a field needs its exact public name, the order and types of its arguments, and for enum arguments the accepted names. A wrong guess just prints the help text or an error. I'd like a console command that lists what can be called or set on UIManager, optionally narrowed by part of a name. Each method should show its parameters and defaults, and each field its type and current value. Running it should not advance game time.

Run resolves any first word that is not one of its fixed verbs through typeof(UIManager).GetMethod(words[0]). The set verb resolves its field through typeof(UIManager).GetField(args[0]). Both lookups are blind from the user's side. The only guidance is the Help string, which says "<UIManager method> [arguments]" and "set <UIManager field> <value>" without naming a single method or field. A typo or a wrong guess gives a null method and the help text again. For set it gives a NullReferenceException message. Neither tells the user what would have worked.

Argument shapes are just as hidden. Parse converts each word to the parameter's type: a sprite placeholder for Sprite, a case-insensitive Enum.Parse for enums, and Convert.ChangeType with the invariant culture for the rest. The user still has to know the parameter count, the types, which parameters have defaults, and which names an enum accepts. Run fills missing words with p.DefaultValue, so knowing which parameters may be left out matters.

I want a read-only verb, "list", with an optional filter word. It prints the declared methods and fields that these lookups can reach, one line each. Reflection over UIManager is already what the file does, so the listing is the natural counterpart of the existing lookups. It lives beside them in Run, and the other verbs stay as they are.

I also considered folding the listing into the unknown-command path, so that a miss would print the members instead of Help. That would make every typo dump a long list and lose the verb summary. A separate verb with a filter is quieter and lets "list perfect" answer a narrow question.

The listing uses BindingFlags.Public | Instance | Static | DeclaredOnly. Run's GetMethod(string) also sees inherited public methods. Without DeclaredOnly, however, the list would drown in everything UIManager inherits, and those methods are not what this console is for. I state that in a comment, so nobody reads the list as exhaustive for inherited members. Methods with IsSpecialName are skipped, because property accessors would otherwise show up as get_ and set_ entries. Methods and fields are sorted by name with StringComparer.Ordinal, so the output is stable between runs.

Two kinds of method can never be reached from the console, and the list should say so rather than invite a failing call. The first kind shares its name with a verb, because Run tests the verbs before using the lookup. To check that, I add a Verbs array holding tap, earn, wait, set and list next to Help, so List can test names against it. Run's if chain keeps its literals, since changing them is not needed for this feature. The second kind has several declared overloads, because GetMethod(string) throws AmbiguousMatchException for an overloaded name. Such a line gets " (shadowed by the … command)" or " (overloaded, cannot be called)". A verb match is checked first, since the verb wins in Run regardless.

A method line reads "method Name(" followed by its described parameters and ")". Describe gives the type name, the parameter name and, when HasDefaultValue is true, " = " and the default. The user can see which trailing words may be omitted. TypeName uses Type.Name, and for enums it appends the value names in braces separated by "|". Parse accepts those names in any case, so this is exactly the vocabulary the user needs.

A field line reads "field Name: Type = value". The value comes from field.GetValue(scene.UI), which also works for static fields because the instance is ignored there. Constants get " (constant)", since set cannot change them.

Value formatting must not depend on the machine locale, because Parse reads numbers with the invariant culture. Showing "0,5" on one machine when the user must type "0.5" would mislead. Value therefore returns "null" for null and quotes strings. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture, which formats IConvertible values invariantly and falls back to ToString for types like vectors or components. I write System.Globalization.CultureInfo fully qualified, as Parse already does, so no new using is needed.

The filter is matched with IndexOf and StringComparison.OrdinalIgnoreCase. An empty filter then matches at position 0, so a plain "list" shows everything without a special case. Run passes args[0] when a word follows and string.Empty otherwise. Extra words after the filter are ignored, like surplus arguments to methods. When nothing matches, one line says which filter found nothing, rather than printing nothing at all.

Listing changes no state, so the branch returns before Player.Run(0.4f), just as unknown words do. Several comments then need mending. The Main summary says the game runs 0.4 s after each command. That is already untrue for unknown words and would be untrue for list too, so it now says that list and unknown words leave the time as it is. The header comment names the verbs tap, earn, wait and set, and the comment above the GetMethod call says a method named tap, earn, wait or set can never be called. Both now include list, because a UIManager method named list becomes unreachable as well. Help gains "list [filter]" in the command summary.

Take the input line "list". Today Run calls GetMethod("list"), which probably returns null since the name is unusual for a UI method. The else branch then prints Help and no time passes. Under the new lines, the list branch runs before the method test. It prints one line per declared public field and per declared public method that is not a special name. A method with an Int64 money parameter and a Single delay parameter defaulting to 0.5 would appear as "method Name(Int64 money, Single delay = 0.5)", with a dot on every locale. Take "list zzz" when no name contains zzz: it prints `no UIManager method or field matches "zzz"` and returns.

What a test should pin down: an empty filter lists every declared member, and matching ignores case. An overloaded name carries the overload note and a verb-named method carries the shadow note. Enum parameters show their value names. A float default prints with a dot under a comma-decimal culture. A null field prints "null". Running list leaves Time.time unchanged. Existing verbs and method calls must behave exactly as before, since their branches are untouched and the new branch only catches the word "list".

@@ -1,7 +1,8 @@
 /*
  * Each input line is split into words and passed to Run, which checks the fixed verbs tap, earn,
- * wait and set first. Any other first word is looked up as a public UIManager method and invoked
- * on the scene's UIManager, with its arguments converted by Parse. Print then renders the
+ * wait, set and list first. Any other first word is looked up as a public UIManager method and
+ * invoked on the scene's UIManager, with its arguments converted by Parse. List prints the
+ * methods and fields that these lookups reach. Print then renders the
  * references that Scene recorded as text lines, and Group, Text and Label format single controls
  * for it. One Scene, built once by Scene.Load, is shared by every command, and one Player.Frame
  * runs before the first Print.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The start: loads the scene, runs the player loop and reads commands from standard input, one a line.
-/// After each command the game runs 0.4 s and the screen is printed. At the end of input the application quits.
+/// After each command the screen is printed; commands that act on the game first run it 0.4 s, while list and unknown
+/// words leave the time as it is. At the end of input the application quits.
 /// </summary>
 public static class Program
 {
@@ -22,8 +24,13 @@
     /// The button names must match the keys that Scene.AddButton puts in Scene.Buttons, or "tap"
     /// fails with a missing key.
     /// </summary>
-    private const string Help = "commands: tap <button> | earn <money> | wait <seconds> | set <UIManager field> <value> | <UIManager method> [arguments] | quit\n" +
+    private const string Help = "commands: tap <button> | earn <money> | wait <seconds> | set <UIManager field> <value> | list [filter] | <UIManager method> [arguments] | quit\n" +
         "buttons: length strength bait idle collect rewarded offline double noads restore gdpr";
+
+    /// <summary>
+    /// The fixed verbs Run tests before any UIManager method, so a method with one of these names cannot be called.
+    /// </summary>
+    private static readonly string[] Verbs = { "tap", "earn", "wait", "set", "list" };
 
     public static void Main()
     {
@@ -62,8 +69,8 @@
     {
         string[] args = words.Skip(1).ToArray();
         // The verbs are tested before this lookup is used, so a UIManager method named tap, earn,
-        // wait or set can never be called. GetMethod(string) sees only public methods and throws
-        // AmbiguousMatchException for an overloaded name.
+        // wait, set or list can never be called. GetMethod(string) sees only public methods and
+        // throws AmbiguousMatchException for an overloaded name.
         MethodInfo method = typeof(UIManager).GetMethod(words[0]);
         if (words[0] == "tap")
             scene.Buttons[args[0]].Press();
@@ -78,6 +85,12 @@
             FieldInfo field = typeof(UIManager).GetField(args[0]);
             field.SetValue(scene.UI, Parse(args[1], field.FieldType));
         }
+        else if (words[0] == "list")
+        {
+            // Listing only reads UIManager, so it returns before Player.Run and no game time passes.
+            List(scene, args.Length > 0 ? args[0] : string.Empty);
+            return;
+        }
         else if (method != null)
         {
             ParameterInfo[] parameters = method.GetParameters();
@@ -95,6 +108,38 @@
         }
         // After "wait 2" this makes the total 2.4 s of game time.
         Player.Run(0.4f);
+    }
+
+    /// <summary>
+    /// Prints the methods and fields that Run can reach on UIManager, with parameter types, defaults
+    /// and current field values. Only names that contain the filter, in any case, are listed.
+    /// </summary>
+    private static void List(Scene scene, string filter)
+    {
+        // DeclaredOnly keeps out the many members UIManager inherits, although Run's lookups would
+        // still find them. Property accessors are special names and are left out too.
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        MethodInfo[] methods = typeof(UIManager).GetMethods(flags).Where(m => !m.IsSpecialName && Matches(m.Name, filter)).OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
+        FieldInfo[] fields = typeof(UIManager).GetFields(flags).Where(f => Matches(f.Name, filter)).OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+        if (methods.Length == 0 && fields.Length == 0)
+        {
+            Console.WriteLine("no UIManager method or field matches \"" + filter + "\"");
+            return;
+        }
+        foreach (MethodInfo method in methods)
+        {
+            // A verb of the same name is always run instead, and GetMethod(string) throws for a
+            // name with several overloads, so neither kind of method can be called from here.
+            string note = Verbs.Contains(method.Name) ? " (shadowed by the " + method.Name + " command)"
+                : methods.Count(m => m.Name == method.Name) > 1 ? " (overloaded, cannot be called)" : string.Empty;
+            Console.WriteLine("method " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(Describe)) + ")" + note);
+        }
+        foreach (FieldInfo field in fields)
+        {
+            // GetValue ignores the instance for a static field, so both kinds read the same way.
+            // A constant can be read but not set.
+            Console.WriteLine("field " + field.Name + ": " + TypeName(field.FieldType) + " = " + Value(field.GetValue(scene.UI)) + (field.IsLiteral ? " (constant)" : string.Empty));
+        }
     }
 
     /// <summary>
@@ -163,4 +208,32 @@
         // non-interactable one shows " (off)".
         return name + (label.Length > 0 ? " " + label : string.Empty) + (!button.gameObject.activeSelf ? " (hidden)" : button.interactable ? string.Empty : " (off)");
     }
+
+    private static bool Matches(string name, string filter)
+    {
+        // An empty filter is found at position 0, so it matches every name.
+        return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string Describe(ParameterInfo parameter)
+    {
+        // A parameter with a default may be left out of the command, as Run fills in DefaultValue.
+        return TypeName(parameter.ParameterType) + " " + parameter.Name + (parameter.HasDefaultValue ? " = " + Value(parameter.DefaultValue) : string.Empty);
+    }
+
+    private static string TypeName(Type type)
+    {
+        // Enum values are shown because Parse accepts any of these names, in any case.
+        return type.IsEnum ? type.Name + " {" + string.Join("|", Enum.GetNames(type)) + "}" : type.Name;
+    }
+
+    private static string Value(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is string text)
+            return "\"" + text + "\"";
+        // The invariant culture shows numbers the way Parse reads them back.
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
